In a job template's product list, the row title can show the wrong product code. If a row is given a line that has no product attached, the title is left alone, so a reused row keeps the code of the line it showed before. If a product is attached to, swapped on or removed from a line already on screen, the title does not follow. Each row should show its own line's current product code, and an empty title when there is no product. A wrong code beside the right quantity is misleading.

The title is the only one of the four texts that does not come straight from the entity. CreatedOn, Description and Quantity are bound to the JobTemplateProductEntity itself, while ProductCode is bound to the object that value.Product returns at the moment the setter runs. That one read decides everything about the title until a different entity is set, and both faults follow from it.

The first fault is the missing product. When value.Product is null, the setter adds no title binding and writes nothing to TitleText. Bindings.Clear() drops the old binding, but nothing in the setter blanks the text that binding last wrote. The products section of the template detail view uses this class as its row type, and the list probably recycles its rows, so a leftover title is an ordinary situation and not a corner case.

Take a row that first gets a line whose product code is "AB-100", is unbound, and is then given a line with Product null and Quantity 3. Under the present lines the title binding is skipped, so the row shows "AB-100" next to the new line's date, description and quantity. Under the new lines the missing product is handled explicitly: TitleText becomes string.Empty while the other three texts are bound as before.

The second fault is a product that changes while the row is showing. If the line starts with no product and one with code "CD-200" is attached later, nothing in the setter is listening for that. Setting the same entity again does not help either, because the setter returns early when the reference is equal. If "AB-100" is replaced by "CD-200", the title binding still points at the old product object. With the new lines, a change notification for Product on the entity rebuilds the bindings, and the title is read from the product that is attached now.

To hear about that, the row has to listen to the entity itself. I go through INotifyPropertyChanged with an as cast, so an entity that does not implement it simply behaves as it does today, apart from the blank title. One-way bindings on entity properties suggest that the entities do raise such events, but whether JobTemplateProductEntity raises one named "Product" when its product is assigned still has to be checked, since the live update rests on it. An empty or null property name conventionally means that anything may have changed, so I treat it like a change of Product.

A nested path such as "Product.ProductCode" in a single binding would be shorter, but nothing here shows that the binding class accepts paths, and I don't want to rest the fix on a guess. Adding a second title binding when the product changes is worse: the old product would still be bound and could overwrite the title later. The only way of dropping bindings used here is Bindings.Clear(), so clearing and rebuilding the whole set is the dependable route. Four bindings for one row is little work, and it happens only when the product really may have changed.

That means the binding code has to run from two places, so it moves out of the setter into RebuildBindings, which reads the current entity from the field. I don't reach the same result by assigning null and then the entity again to JobTemplateProduct, because that would raise the property's change notification twice although the row still shows the same line. The notification stays in the setter, and so does the narrowing of LeftAccessoryView, which has nothing to do with the product and still runs after the bindings are in place.

Unsubscribing matters as much as subscribing. The setter detaches the handler from the previous entity before it stores the new one, so a row that moves on no longer reacts to its old line. OnUnbind already sets JobTemplateProduct to null, so it now releases the entity as well, and its comment should say so. RebuildBindings returns right after clearing when the entity is null, which leaves an unbound row's text untouched, as it is today; the next bind settles the title either way.

One thing I leave as it is: the handler runs on whatever thread raises the event. If entities are updated in the background, writing to the view from there would be wrong, but whether the existing bindings already face the same question or marshal to the main thread by themselves has to be checked in the binding class. I don't add a second dispatching scheme for the title alone.

A test should pin down the reuse case first: bind a line with a product, unbind, bind one without, and expect an empty title with the new line's other texts. Next come the live cases on one bound entity: null to a product, one product to another, and a product to null, each checked through TitleText. After a swap, changing ProductCode on the old product must not touch the title, while changing it on the new one must. Last, once the row is unbound, assigning Product on the former entity should leave the row alone.

@@ -2,9 +2,11 @@
  * Shows one product line of a job template as a list row. The product code is the title, the
  * creation date the subtitle, the description the detail, and the quantity sits in the count slot.
  * The list drives it through OnBind and OnUnbind, which set the JobTemplateProduct property. Its
- * setter clears and rebuilds all bindings each time the entity changes.
+ * setter clears and rebuilds all bindings each time the entity changes. The bindings are also
+ * rebuilt when the product of the shown entity changes, so that the title follows it.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Util;
 
@@ -21,28 +23,15 @@
             {
                 // Skips rebinding and change notification when the same entity is set again.
                 if (_jobTemplateProduct == value) return;
+                var previous = _jobTemplateProduct as INotifyPropertyChanged;
+                if (previous != null) previous.PropertyChanged -= OnJobTemplateProductPropertyChanged;
                 _jobTemplateProduct = value;
 
-                Bindings.Clear();
+                RebuildBindings();
                 if (value != null)
                 {
-	                // The title is bound to the linked product's code only if a product is
-	                // attached when the entity is set. Otherwise no title binding is added, and
-	                // the setter does not reset the title text.
-	                if (value.Product != null)
-					{
-						Bindings.Add("TitleText", value.Product, "ProductCode", BindingMode.OneWay);
-					}
-
-	                Bindings.Add(
-                        "SubTitleText", value, "CreatedOn",
-                        BindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.ShortDateNameMonth));
-
-                    Bindings.Add("DetailText", value, "Description", BindingMode.OneWay);
-
-                    Bindings.Add(
-                        "CountText", value, "Quantity", 
-                        BindingMode.OneWay, new QuantityToStringTypeConverter());
+                    var current = value as INotifyPropertyChanged;
+                    if (current != null) current.PropertyChanged += OnJobTemplateProductPropertyChanged;
 
 					// Narrows the left accessory to 25 dp in device pixels, only if the base view
 					// created one.
@@ -79,6 +68,45 @@
             RightItemAccessoryType = ListItemAccessoryType.Arrow;
         }
 
+        // Clears all bindings and binds the row to the current entity and its current product.
+        private void RebuildBindings()
+        {
+            var entity = _jobTemplateProduct;
+
+            Bindings.Clear();
+            if (entity == null) return;
+
+            // Without a product the title is emptied, so that a reused row does not keep the code
+            // of the product it showed before.
+            if (entity.Product != null)
+            {
+                Bindings.Add("TitleText", entity.Product, "ProductCode", BindingMode.OneWay);
+            }
+            else
+            {
+                TitleText = string.Empty;
+            }
+
+            Bindings.Add(
+                "SubTitleText", entity, "CreatedOn",
+                BindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.ShortDateNameMonth));
+
+            Bindings.Add("DetailText", entity, "Description", BindingMode.OneWay);
+
+            Bindings.Add(
+                "CountText", entity, "Quantity",
+                BindingMode.OneWay, new QuantityToStringTypeConverter());
+        }
+
+        private void OnJobTemplateProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Product")
+            {
+                RebuildBindings();
+            }
+        }
+
         protected override void OnBind(object item)
         {
             JobTemplateProduct = (JobTemplateProductEntity)item;
@@ -86,7 +114,8 @@
 
         protected override void OnUnbind()
         {
-            // Setting null clears this row's bindings before the base class unbinds.
+            // Setting null clears this row's bindings and stops listening to the entity before the
+            // base class unbinds.
             JobTemplateProduct = null;
             base.OnUnbind();
         }
